Jumping feels strict and unforgiving. A jump only happens when the key goes down on the exact frame the controller reports ground. A press a moment before landing is lost, and so is a press just after running off a ledge. Every jump also reaches the same height however briefly the key is tapped, so a short hop is impossible. I want early presses carried out on landing, and jumps still allowed just after leaving an edge. Releasing jump during the climb should cut the jump short. Dropping through a semisolid, specials and the death freeze must keep working as they do now.

Today the whole jump decision is one condition in Update, jumped && groundedPlayer. jumped comes from Input.GetKeyDown on the jump key, so it is true for a single frame. groundedPlayer is controller.isGrounded, read straight after VectorInput. Both must line up on the same frame. A press two frames before touchdown sets jumped while groundedPlayer is still false. By the landing frame jumped has gone back to false, so nothing happens. A player who runs off a ledge and presses jump one frame late gets the same result the other way round. Nothing in the file remembers either event.

The height has the same rigidity. The jump adds Mathf.Sqrt(jumpHeight * -3.0f * gravityValue) to playerVelocity.y. With the defaults that is about 4.74 units per second, which peaks about 0.75 units up under gravity -15. After that only gravity touches the vertical speed. A one-frame tap and a held key give the same arc, because the key state after the press is never read.

I will solve this inside the file with three small pieces of state and one helper that runs each Update. A coyote timer is refilled while grounded and counts down once the player is airborne. A buffer timer is refilled on any frame where jumped survives VectorInput and counts down otherwise. Both clamp at zero with Mathf.Max. The helper, UpdateJumpTimers, is called after the grounded reset and before the horizontal Move. By then VectorInput has already settled whether this frame's press really is a jump. That order matters: the press can probably still be turned into a drop-through request or a special before it gets here. Putting the helper after those decisions means a swallowed press is never buffered. It also means I do not touch the special-window logic at all.

The jump condition becomes (jumped || jumpBufferTimer > 0) && (groundedPlayer || coyoteTimer > 0). I keep jumped in the test instead of relying on the buffer alone. That way a designer who sets jumpBufferTime to zero still gets today's exact behaviour. With a zero buffer the timer would be zero on the press frame itself, and every jump would silently fail. groundedPlayer stays in for the same reason with a zero coyoteTime. When a jump fires, both timers are zeroed. Without that, a buffered press could fire again on the next frame, or a coyote window could allow a second jump in the air.

A coyote jump starts from a fall, so playerVelocity.y is already negative. Adding the lift on top of that would give a weaker jump the later the player pressed. I therefore drop any downward speed before adding the lift. For a grounded jump this changes nothing. The existing reset already sets playerVelocity.y to zero when grounded and falling, so the new check never fires on that path, and the += gives the same 4.74 as before. The comment above the jump now says the lift is the same for every jump, and that the 0.75 peak assumes the key is held.

For the short hop I read the jump key with Input.GetKey(controls.GetJump()) next to the existing GetKeyDown line, so jumpHeld follows the key while it is down. A successful jump sets jumpCutAvailable. On later frames, if the player is still rising and the key is up, playerVelocity.y is multiplied by jumpCutMultiplier, default 0.5, and the flag is cleared. The flag also clears at the apex, when playerVelocity.y is zero or less, and on landing. A late release while falling therefore does nothing, and a cut can happen only once per jump.

The cut check sits before the jump block, not after it. The frame that starts a jump is still grounded. If the check ran after the jump, it would see groundedPlayer true and clear the flag it had just set, and no jump could ever be cut. Running first, it sees the flag from the previous jump, which landing has already cleared, and leaves the new one alone.

The cut also requires controls to be non-null. jumped is a public field, and when there is no control scheme VectorInput returns at once, so a script can drive the player by setting jumped itself. In that case jumpHeld is never refreshed and stays false. Without the guard, such a caller would find every jump cut to half speed on the next frame. With it, driving jumped directly gives full jumps as before.

A worked tap shows the effect at 60 frames per second. The press frame adds 4.74, and gravity brings it to about 4.49 before the Move, so the player rises about 0.075. The next frame the key is up, the player is airborne and rising, so the speed halves to about 2.25. Gravity takes it to about 2.0, so the remaining climb is roughly 2.0² / 30 ≈ 0.13. A tap therefore peaks around a quarter of a unit instead of 0.75, and holding the key still gives the full arc.

The semisolid drop needs care. Dropping through a platform takes the player off the ground with jump having just been pressed. A full coyote window would let a second press lift them straight back onto the platform they meant to leave. UpdateJumpTimers therefore empties the coyote timer whenever the semisolid flag is set, rather than refilling it because the controller still reports ground. There is a leftover edge: the flag is cleared when the detector stops reporting ground, and the controller may still report grounded for a frame. A jump on that frame counts as an ordinary ground jump, which the current code would allow too.

Death and deactivation also have to forget pending input. The early-return branch in Update does not reach UpdateJumpTimers, so without a reset a buffer filled just before death would still be waiting when control returns. The same holds for a coyote window or a pending cut. I clear all three in that branch. I also clear them in the Death case of PlayerStateChange, next to the resets of jumped and fired. The Death clip may not be playing yet on the frame the state machine handles death, so the Update branch alone might miss that frame.

None of this touches the state machine's transitions. Walking off a ledge still moves Idle or Moving into Jumping on the next frame, because controller.isGrounded goes false; a coyote jump simply happens while already in Jumping. The Crouching branch still leaves for Jumping when playerVelocity.y is positive and the player is airborne, so a buffered jump that lands in a crouch behaves like any other. Aim values and the fire-point position are untouched, so the checks on AimAngle, rotation and localPosition should hold.

Tests should pin down five things. A press a few frames before landing jumps on the landing frame, and one older than jumpBufferTime does not. A press within coyoteTime after walking off an edge reaches the same upward speed as a grounded jump, and one after the window does nothing. Releasing the key on the frame after a jump roughly halves playerVelocity.y, while releasing after the apex leaves it alone. Crouching on a semisolid and pressing jump still drops through without an immediate coyote jump, and fire followed quickly by jump still sends a special rather than buffering a jump. With jumpBufferTime and coyoteTime set to zero, jumping should match the old single-frame rule exactly.

@@ -39,6 +39,23 @@
     [SerializeField] private float jumpHeight = 0.5f;
     [SerializeField] private float gravityValue = -15f;
     [SerializeField] private float specialWindowTime = 0.125f;
+    /// <summary>
+    /// Seconds after leaving the ground in which a jump still counts as a ground jump.
+    /// </summary>
+    [SerializeField] private float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds before landing in which a jump press is remembered and carried out on touchdown.
+    /// </summary>
+    [SerializeField] private float jumpBufferTime = 0.1f;
+    /// <summary>
+    /// Share of the upward speed kept when the jump key is released during the climb.
+    /// </summary>
+    [SerializeField] private float jumpCutMultiplier = 0.5f;
+
+    private float coyoteTimer = 0f;
+    private float jumpBufferTimer = 0f;
+    private bool jumpHeld = false;
+    private bool jumpCutAvailable = false;
 
     private float skinWidth = 0.0001f;
 
@@ -107,6 +124,10 @@
         if (animator.GetCurrentAnimatorClipInfo(0)[0].clip.name == "Death" || deactivated)
         {
             weapons.isFiring = false;
+            // A jump remembered from before the freeze must not fire when control returns.
+            jumpBufferTimer = 0f;
+            coyoteTimer = 0f;
+            jumpCutAvailable = false;
             playerVelocity = new Vector3(0, gravityValue/5, 0);
             controller.Move(playerVelocity * Time.deltaTime);
             return;
@@ -121,6 +142,8 @@
             playerVelocity.y = 0f;
         }
 
+        UpdateJumpTimers();
+
         Vector3 move = new Vector3(movementInput.x, 0, 0);
 
         if (transform.position.z != startZ)
@@ -134,13 +157,40 @@
         // keys are released.
         controller.Move(move * Time.deltaTime * playerSpeed);
 
-        if (jumped && groundedPlayer)
+        // A release while still rising cuts the remaining climb, giving a short hop; the chance
+        // ends at the apex or on landing. It is checked before the jump below so the frame that
+        // starts a jump, which is still grounded, does not cancel it at once. Without a control
+        // scheme the key cannot be read, so jumps are never cut.
+        if (jumpCutAvailable)
+        {
+            if (groundedPlayer || playerVelocity.y <= 0)
+            {
+                jumpCutAvailable = false;
+            }
+            else if (controls != null && !jumpHeld)
+            {
+                playerVelocity.y *= jumpCutMultiplier;
+                jumpCutAvailable = false;
+            }
+        }
+
+        // A press counts if it came this frame or within jumpBufferTime before landing, and the
+        // ground counts if it was touched this frame or within coyoteTime before.
+        if ((jumped || jumpBufferTimer > 0) && (groundedPlayer || coyoteTimer > 0))
         {
             AudioManager.Instance.PlaySFX2D("SFX_Player_Jump");
-            
-            // With the defaults this adds sqrt(0.5 × 3 × 15) ≈ 4.74 units per second upward, which
-            // under gravity -15 peaks about 0.75 units up.
+
+            // A coyote jump starts from a fall, so any downward speed is dropped first and every
+            // jump gets the same lift. With the defaults that is sqrt(0.5 × 3 × 15) ≈ 4.74 units
+            // per second upward, which under gravity -15 peaks about 0.75 units up if held.
+            if (playerVelocity.y < 0)
+            {
+                playerVelocity.y = 0f;
+            }
             playerVelocity.y += Mathf.Sqrt(jumpHeight * -3.0f * gravityValue);
+            jumpBufferTimer = 0f;
+            coyoteTimer = 0f;
+            jumpCutAvailable = true;
         }
 
         // Copied every frame, so firing lasts only while the key is held and a special is
@@ -198,6 +248,7 @@
         movementInput = new Vector2(x, y);
 
         jumped = Input.GetKeyDown(controls.GetJump());
+        jumpHeld = Input.GetKey(controls.GetJump());
         pressFired = Input.GetKeyDown(controls.GetFire());
         fired = Input.GetKey(controls.GetFire());
 
@@ -466,6 +517,9 @@
                 faceRight = true;
                 transform.localScale = new Vector3(1, 1, 1);
                 dead = false;
+                jumpBufferTimer = 0f;
+                coyoteTimer = 0f;
+                jumpCutAvailable = false;
                 animator.SetBool("Crouching", false);
                 animator.SetBool("Moving", false);
                 SetPlayerState(PlayerState.Jumping);
@@ -518,6 +572,36 @@
         specialInputWindow = false;
     }
 
+    /// <summary>
+    /// Refreshes the coyote and buffer windows once per Update, after VectorInput has settled
+    /// whether this frame's press is a jump. Standing on ground keeps the coyote window full; a
+    /// requested semisolid drop empties it so the player cannot jump straight back up.
+    /// </summary>
+    private void UpdateJumpTimers()
+    {
+        if (semisolid)
+        {
+            coyoteTimer = 0f;
+        }
+        else if (groundedPlayer)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            coyoteTimer = Mathf.Max(0f, coyoteTimer - Time.deltaTime);
+        }
+
+        if (jumped)
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else
+        {
+            jumpBufferTimer = Mathf.Max(0f, jumpBufferTimer - Time.deltaTime);
+        }
+    }
+
     public string StateToString()
     {
         // Returns the enum name, such as "Crouching".
